A rule can already be made conditional: it runs only when a predicate holds or when another rule passes. The opposite cannot be expressed. There is no way to say "check this only if that other rule fails", which is what alternative requirements need, such as "a phone is required unless an email was given". Writing negated predicates by hand works for plain conditions but reads poorly. Rules should also accept exclusions: a predicate, or another rule, that stops them from being evaluated. Callers should be able to chain several exclusions on a freshly built rule.

Today `Validator<TEntity>` decides whether to evaluate its rule in two stages inside `Eval`. First come the tags. A rule that is not tagged `Tagging.AlwaysTag` and shares no tag with the requested ones is skipped and returns true. Then come the preconditions. If any compiled predicate in `conditions` returns false, or any validator in `dependencies` returns false from its own `Eval`, the rule is skipped as well. It returns true and leaves `IsValid` as null, so `GetErrorMessage` yields nothing for it. Both kinds of precondition are positive: the rule runs only when something holds.

The gap shows up when two rules are alternatives. For "email or phone" I can build `emailRule` from `x => x.Email != null`. I then want `phoneRule` from `x => x.Telefono != null` to be checked only when `emailRule` fails. `When(emailRule)` does the reverse. It evaluates the phone rule only when the email rule passes. No combination of the existing lists gives "run me when that one fails". The only workaround is to copy the email predicate, negated, into the phone rule's `When`. That duplicates logic and also loses the email rule's own conditions and tags. For plain predicates, `When(x => !(...))` works, but a separate exclusion reads more naturally next to the positive conditions.

I will add two exclusion lists next to the existing ones. `unlessConditions` holds compiled predicates and `unlessDependencies` holds validators. Two `Unless` overloads feed them, mirroring the two `When` overloads. In `Eval` a new check runs right after the existing conditions/dependencies check. If any exclusion predicate returns true, or any exclusion validator's `Eval(item, tags)` returns true, the rule is skipped the same way the existing preconditions skip it: it returns true with `IsValid` still null. The tag check and the precondition check are left untouched, so rules that use neither `Unless` overload behave exactly as before, because `Any` over an empty list is false.

The semantics for a validator exclusion deliberately reuse the boolean that `Eval` already returns, just as `When(dependency)` does. A validator returns true both when it passes and when it is skipped by its own tags or conditions. So a skipped exclusion counts as holding and suppresses the rule. This is the exact mirror of `When`, where a skipped dependency counts as satisfied. I considered checking the dependency's `IsValid` instead, to tell "passed" from "skipped". But `dependencies` is typed as `IValidator<TEntity>`, and I would have to confirm that the interface exposes `IsValid`. It would also make the two overloads disagree on what a skipped rule means. Keeping one rule ("`Eval` returned true") is simpler to explain, and I document it in the summary of the validator overload.

The new check comes after the positive one and not before it. That way a rule whose own conditions fail never triggers evaluation of its exclusion validators. Short-circuiting in `||` also means a true exclusion predicate stops any exclusion validator from running. Evaluating a dependency has a side effect on that dependency's `IsValid`, so it is better to evaluate as little as needed. The same ordering argument already applies to the existing line, where `conditions` is checked before `dependencies`.

The new methods return `Validator<TEntity>`, not `IValidator<TEntity>`. The interface lives elsewhere and probably does not declare `Unless`. If `Unless` returned the interface, a second `Unless` in a chain would not compile. Returning the concrete type lets `new Validator<T>(expr).Unless(a).Unless(b).Tag("x")` work, and the result still converts implicitly wherever an `IValidator<TEntity>` is expected. Existing code keeps compiling: the place that creates a `Validator<T>` and calls `Eval`, `GetErrorMessage` and sets `Validation` is untouched, and so is the place that chains `Message` and returns the interface. Exposing `Unless` through the interface would be a separate, later step outside this class.

For the phone example, take an entity with `Email = null` and `Telefono = null`. Under the new lines `emailRule.Eval` returns false, so no exclusion holds. `phoneRule` evaluates its rule, gets false, sets `IsValid = false` and reports its messages. With `Email = "a@b"` and `Telefono = null`, `emailRule.Eval` returns true. `phoneRule.Eval` then returns true with `IsValid` null and `GetErrorMessage` returns an empty array. Under the present lines the closest setup, `When(emailRule)`, gives the wrong answers in both cases. The first entity is skipped and counts as valid. The second entity is reported as missing a phone.

There are a few edge cases. Tags passed to `Eval` are forwarded to exclusion validators just as they are to dependencies, so a tagged run keeps a consistent view. A validator excluded by itself, or a cycle between `When` and `Unless`, recurses without end. That is the same hazard `When(dependency)` already has, and I do not add a guard here. The class summary lists exclusions now, and I add summaries to both `When` overloads so the pair reads clearly against `Unless`.

A test should pin down several things. First, an `Unless` predicate that is true leaves `IsValid` null and returns true, while a false one lets the rule run. Second, `Unless(dependency)` evaluates the rule only when the dependency's `Eval` returns false. Third, a dependency skipped by tags suppresses the rule. Fourth, the rule's own failing `When` prevents the exclusion validator from being evaluated at all, which shows up as that validator's `IsValid` staying null.

@@ -6,7 +6,7 @@
 namespace QuabeRia.GenericValidation
 {
     /// <summary>
-    /// Regla de validación de una entidad: expresión, tags, condiciones, dependencias y mensajes de error.
+    /// Regla de validación de una entidad: expresión, tags, condiciones, exclusiones, dependencias y mensajes de error.
     /// </summary>
     /// <typeparam name="TEntity">Tipo de la entidad donde se va a validar.</typeparam>
     public class Validator<TEntity> : IValidator<TEntity>
@@ -16,6 +16,8 @@
         private readonly List<string> tags = new List<string>();
         private readonly List<Func<TEntity, bool>> conditions = new List<Func<TEntity, bool>>();
         private readonly List<IValidator<TEntity>> dependencies = new List<IValidator<TEntity>>();
+        private readonly List<Func<TEntity, bool>> unlessConditions = new List<Func<TEntity, bool>>();
+        private readonly List<IValidator<TEntity>> unlessDependencies = new List<IValidator<TEntity>>();
         private readonly List<Func<TEntity, string>> messages = new List<Func<TEntity, string>>();
 
         /// <param name="expression">Lambda que devuelve TRUE si la entidad es válida.</param>
@@ -73,20 +75,49 @@
             if (!conditions.All(p => p(item)) || !dependencies.All(p => p.Eval(item, tags)))
                 return true;
 
+            // Sin evaluar si se cumple alguna condición de exclusión o alguna validación excluyente es válida
+            if (unlessConditions.Any(p => p(item)) || unlessDependencies.Any(p => p.Eval(item, tags)))
+                return true;
+
             IsValid = rule(item);
             return IsValid.Value;
         }
 
+        /// <summary>
+        /// Solo se evalúa la regla si la entidad cumple la condición.
+        /// </summary>
         public IValidator<TEntity> When(Expression<Func<TEntity, bool>> @when)
         {
             conditions.Add(@when.Compile());
             return this;
         }
 
+        /// <summary>
+        /// Solo se evalúa la regla si la validación de la que depende es válida (o no llega a evaluarse).
+        /// </summary>
         public IValidator<TEntity> When(IValidator<TEntity> dependency)
         {
             dependencies.Add(dependency);
             return this;
         }
+
+        /// <summary>
+        /// No se evalúa la regla si la entidad cumple la condición.
+        /// </summary>
+        public Validator<TEntity> Unless(Expression<Func<TEntity, bool>> condition)
+        {
+            unlessConditions.Add(condition.Compile());
+            return this;
+        }
+
+        /// <summary>
+        /// Solo se evalúa la regla si la validación indicada no es válida: sirve para reglas alternativas.
+        /// Una validación que no llega a evaluarse (por tags o condiciones) cuenta como válida, igual que en When.
+        /// </summary>
+        public Validator<TEntity> Unless(IValidator<TEntity> dependency)
+        {
+            unlessDependencies.Add(dependency);
+            return this;
+        }
     }
 }
